The teleport camera effect jumps whenever a teleport event arrives while a fade is still running. If a teleport ends before the blink has fully faded in, the screen snaps to full blink before clearing. If one starts during a fade-out, the blink, vignette and chromatic aberration drop to rest before rising again. Any fade should carry on smoothly from what is on screen, taking proportionally less time when less distance remains. A teleport from idle should still open from rest and take its configured durations, to within a frame. The elapsed timers on the camera effects data no longer need updating.

The effect has three values to animate: a blink float on a material, the vignette intensity and the chromatic aberration. Each fade computes its value with Mathf.Lerp between two fixed end points, using an elapsed timer held on CameraEffectsData divided by a configured duration. The handler for both teleport events sets all three timers to zero. The trouble lies in that pairing: a zero timer means "the fixed start point", and nothing checks that the value on screen is anywhere near it.

Take a blink fade-in that has reached 0.4 when the teleport ends. The handler clears the timers and teleportActive becomes false, so the next Tick goes to FadeOut. There blinkAmount is 0.4, which passes the check against zero, and Mathf.Lerp(1f, 0f, 0) gives 1. The player sees a part-way blink slam to full and then take the entire fade-out time to clear. The short teleport, which ought to look gentlest, gets the harshest flash.

The reverse case is just as abrupt. Suppose the vignette rests at 0.2, peaks at 0.6 and is at 0.5 on its way down when another teleport starts. FadeIn sees 0.5 below 0.6 and interpolates from rest with a timer of zero, so the intensity drops to 0.2 in one frame and climbs again. A repeated event of the same kind hurts too: a second start during a fade-in sends every value that is still below its peak back to its rest point, and a second end during a fade-out sends every value still above rest back to its peak.

The current values are already in hand. Tick reads the blink back from the material and the other two from the vignette every frame, and passes them into both fade methods, where today they only decide whether a fade should still run. I want them to be the starting point of each step as well. Then there is no separate record of progress that can disagree with the screen.

So each fade becomes a bounded step: take the current value and move it toward the target by one frame's share of the distance. The speed is the full distance between rest and peak divided by the configured duration. An uninterrupted fade therefore keeps its configured length, and an interrupted one takes only as long as its remaining distance needs. For the blink at 0.4 with a 0.5 second fade-out, a frame of 0.02 seconds moves it by 0.04 to 0.36, and it reaches zero about 0.2 seconds after the event.

The vignette example works the same way. With rest at 0.2, peak at 0.6 and a fade-in of 0.8 seconds, the speed is 0.5 per second. Starting from 0.5 with a 0.02 second frame, the next value is 0.51 instead of 0.2, and the peak arrives after about 0.2 seconds. All three values follow this rule independently, because each has its own durations and may be at a different point when the event lands.

I considered storing the three values at the moment of the event and interpolating from those. That removes the jump but adds state, and it stretches a tiny remaining distance over the whole duration unless the duration is scaled as well. It also has a numerical catch: interpolating from an arbitrary start to a nonzero rest value can round to slightly above rest. FadeOut only switches the effect object off when every value is at or below rest, so that rounding could leave the effect on forever. Mathf.MoveTowards returns the target itself once it is within one step, so the comparison is met exactly.

Another option is to keep the timers and seed them from the current values by inverting the interpolation. It would work, but it converts a value into a time only for the next frame to convert it back, and it needs a separate inversion for each of the three values in each direction. Stepping from the current value says the same thing more directly. The three timers then have no purpose in this engine, so I stop touching them. They belong to CameraEffectsData and I leave their declarations alone; this engine is probably their only user, though that should be checked before anyone removes them.

A start from idle needs separate care. Today the first fade-in frame writes the rest values whenever the current ones are below their peaks, which hides whatever the material or vignette held beforehand. Stepping from the current values would lose that, so a material authored at 0.7 would open the first teleport at 0.7. I therefore put all three at rest when a start arrives with effectActive false. If the effect is still on, the values stay as they are, since that is precisely the interrupted case. The test has to come before effectActive is set to true, otherwise it could never succeed.

An end event needs no writing at all. It clears teleportActive through the existing assignment and leaves effectActive on, and the next Tick steps downward from wherever the values are. If the effect was already off, Tick does nothing, just as now. Repeated starts and ends become harmless for the same reason: neither carries a reset any more.

Two degenerate settings deserve an explicit answer. A duration of zero currently divides a zero timer by zero on the first frame and produces a value that is not a number; a speed-based step would have the same weakness on a frame with no elapsed time. And if rest and peak are equal, the speed is zero, so a value nudged above rest by something else would never come down and the effect would never switch off. In both situations going straight to the target is the sensible meaning, so the step does that.

There is one small timing difference for an uninterrupted fade. At present its first frame draws the start point, because the timer is still zero, and only then advances. The stepped version moves on that first frame, so it finishes about a frame sooner. I accept that, because delaying the first step would need another flag and would add a pause at every reversal. The step keeps using Time.deltaTime, as the timers do, and not the argument given to Tick, so the time source does not change.

The surrounding contract stays put. The composition root builds the engine with its parameterless constructor and hands it to the container, and nothing here asks for a new dependency. The existing strict comparisons against rest and peak remain, so a value that has arrived is left alone. The comments describing timer resets and clamped interpolation would become false, so they have to change along with the code.

A test should pin down the reversals first: an end at blink 0.4 must give a next value below 0.4, never 1, and a start during a fade-out must give a next vignette intensity no lower than the one before. It should repeat both with duplicate events of the same kind. Beyond that, I would check that a start from idle opens from rest even with a stray material value, that an uninterrupted fade reaches its target within a frame of its duration, and that the effect object is switched off after an interrupted teleport with a nonzero rest intensity.

@@ -2,9 +2,12 @@
  * Drives a screen effect for teleports. It listens for teleport start and end on every
  * EntityNode6, and on each Tick while the effect is on it fades a blink material value, vignette
  * intensity and chromatic aberration toward their peaks during a teleport or back to rest
- * afterwards. Both teleport events feed one handler that copies settings.teleportActivated, resets
- * the three timers and switches the effect object on for a start. The camera effect data comes
- * from the single ExtraDataNode, which must be present before events or ticks use it.
+ * afterwards. Every fade carries on from the values currently applied, at the speed that covers the
+ * full distance between rest and peak in its configured duration, so an event that arrives in the
+ * middle of a fade turns it round without a jump. Both teleport events feed one handler that copies
+ * settings.teleportActivated and, for a start, switches the effect object on; if the effect was off
+ * it first puts the three values at rest. The camera effect data comes from the single
+ * ExtraDataNode, which must be present before events or ticks use it.
  */
 using System;
 using UnityEngine;
@@ -76,8 +79,9 @@
 		if (effectActive)
 		{
 			CameraEffectsData effects = extraDataNode.CameraEffects;
-			// Current values are read back from the material and vignette each frame, so each fade
-			// decision follows what is actually applied.
+			// Current values are read back from the material and vignette each frame. They decide
+			// whether a fade still has to run and are also the point its next step starts from, so
+			// no separate record of progress is kept.
 			float blinkAmount = effects.blinkCameraEffectRenderer.material.GetFloat(StringLookup.Lookup(1458816982));
 			float vignetteIntensity = effects.GetVignette().intensity;
 			float aberration = effects.GetVignette().chromaticAberration;
@@ -96,26 +100,22 @@
 	{
 		if (blinkAmount > 0f)
 		{
-			// Mathf.Lerp clamps its factor, so once the timer passes the fade time the value holds
-			// at its end point; e.g. a 0.5 s fade-out with the timer at 0.25 s sets 0.5.
-			float value = Mathf.Lerp(1f, 0f, effects.mainCameraEffectTimer / effects.GetFadeOutTime());
+			// A teleport that ends early leaves the blink part way; e.g. from 0.4 a 0.5 s fade-out
+			// reaches 0 in about 0.2 s.
+			float value = StepFade(blinkAmount, 1f, 0f, effects.GetFadeOutTime());
 			effects.blinkCameraEffectRenderer.material.SetFloat(StringLookup.Lookup(1458816982), value);
-			// The timer advances by Time.deltaTime, not by the deltaTime passed to Tick.
-			effects.mainCameraEffectTimer += Time.deltaTime;
 		}
 
 		if (vignetteIntensity > effects.GetVignetteRestingIntensity())
 		{
-			float value = Mathf.Lerp(effects.GetVignettePeakIntensity(), effects.GetVignetteRestingIntensity(), effects.vignettingEffectTimer / effects.GetVignetteFadeOutDuration());
+			float value = StepFade(vignetteIntensity, effects.GetVignettePeakIntensity(), effects.GetVignetteRestingIntensity(), effects.GetVignetteFadeOutDuration());
 			effects.GetVignette().intensity = value;
-			effects.vignettingEffectTimer += Time.deltaTime;
 		}
 
 		if (aberration > effects.GetAberrationResting())
 		{
-			float value = Mathf.Lerp(effects.GetAberrationPeak(), effects.GetAberrationResting(), effects.aberrationEffectTimer / effects.GetAberrationFadeOutDuration());
+			float value = StepFade(aberration, effects.GetAberrationPeak(), effects.GetAberrationResting(), effects.GetAberrationFadeOutDuration());
 			effects.GetVignette().chromaticAberration = value;
-			effects.aberrationEffectTimer += Time.deltaTime;
 		}
 
 		// This check uses values read before this frame's updates, so the object is switched off
@@ -131,23 +131,20 @@
 	{
 		if (blinkAmount < 1f)
 		{
-			float value = Mathf.Lerp(0f, 1f, effects.mainCameraEffectTimer / effects.GetFadeInTime());
+			float value = StepFade(blinkAmount, 0f, 1f, effects.GetFadeInTime());
 			effects.blinkCameraEffectRenderer.material.SetFloat(StringLookup.Lookup(1458816982), value);
-			effects.mainCameraEffectTimer += Time.deltaTime;
 		}
 
 		if (vignetteIntensity < effects.GetVignettePeakIntensity())
 		{
-			float value = Mathf.Lerp(effects.GetVignetteRestingIntensity(), effects.GetVignettePeakIntensity(), effects.vignettingEffectTimer / effects.GetVignetteFadeInDuration());
+			float value = StepFade(vignetteIntensity, effects.GetVignetteRestingIntensity(), effects.GetVignettePeakIntensity(), effects.GetVignetteFadeInDuration());
 			effects.GetVignette().intensity = value;
-			effects.vignettingEffectTimer += Time.deltaTime;
 		}
 
 		if (aberration < effects.GetAberrationPeak())
 		{
-			float value = Mathf.Lerp(effects.GetAberrationResting(), effects.GetAberrationPeak(), effects.aberrationEffectTimer / effects.GetAberrationFadeInDuration());
+			float value = StepFade(aberration, effects.GetAberrationResting(), effects.GetAberrationPeak(), effects.GetAberrationFadeInDuration());
 			effects.GetVignette().chromaticAberration = value;
-			effects.aberrationEffectTimer += Time.deltaTime;
 		}
 	}
 
@@ -157,14 +154,48 @@
 		teleportActive = settings.teleportActivated;
 		if (teleportActive)
 		{
+			// Only a start from idle opens at rest. While the effect is still on, a start keeps the
+			// applied values so that Tick raises them from where they are.
+			if (!effectActive)
+			{
+				SetToRest(effects);
+			}
+
 			effectActive = true;
 			effects.GetEffectObject().SetActive(settings.teleportActivated);
 		}
 
-		// Timers restart on both start and end, so each fade begins at its start point; an end
-		// event leaves effectActive on so Tick can fade back out.
-		effects.mainCameraEffectTimer = 0f;
-		effects.aberrationEffectTimer = 0f;
-		effects.vignettingEffectTimer = 0f;
+		// An end event changes no value and leaves effectActive on, so Tick can fade back out from
+		// whatever the fade-in had reached.
+	}
+
+	/// <summary>
+	/// Puts blink, vignette intensity and chromatic aberration at the values a fade-in from idle
+	/// starts from, whatever the material and vignette held before.
+	/// </summary>
+	private static void SetToRest(CameraEffectsData effects)
+	{
+		effects.blinkCameraEffectRenderer.material.SetFloat(StringLookup.Lookup(1458816982), 0f);
+		effects.GetVignette().intensity = effects.GetVignetteRestingIntensity();
+		effects.GetVignette().chromaticAberration = effects.GetAberrationResting();
+	}
+
+	/// <summary>
+	/// Returns current moved one frame closer to end. The speed is the one that covers the whole
+	/// distance from start to end in duration seconds, so a fade that begins part way takes
+	/// proportionally less time.
+	/// </summary>
+	private static float StepFade(float current, float start, float end, float duration)
+	{
+		float distance = Mathf.Abs(end - start);
+		// Neither case gives a usable speed, and a value that never arrived would keep the effect on.
+		if (duration <= 0f || distance <= 0f)
+		{
+			return end;
+		}
+
+		// The step uses Time.deltaTime, not the deltaTime passed to Tick. Mathf.MoveTowards returns
+		// end itself once it is within one step, so the rest checks in FadeOut are met exactly.
+		return Mathf.MoveTowards(current, end, distance / duration * Time.deltaTime);
 	}
 }
